Harvests, inspections and to-dos each carry an id, a date and notes, but the types have nothing in common. A screen that wants to show a hive's history as one list has to fall back to plain objects and branch on all three types just to read a date. We want client code to be able to treat the three alike and to get them as a single list, newest first, either in full or limited to a chosen period. What is exchanged with the server, as JSON or as form data, must stay exactly as it is.

The three record types a beekeeper fills in are HoneyHarvestDto, InspectionDto and TodoDto. Each declares its own Id, Date and Notes, with the same names and the same types, yet each class is declared without a base type or interface. As far as the compiler is concerned, the only thing they share is object.

That matters as soon as someone wants one history for a hive. A harvest and a to-do can only sit together in a list of object, and on such an element record.Date does not compile. The caller has to test for each of the three types, cast, and read the same property three times, once for sorting and again for display. Every screen that wants a combined list would repeat that, and would have to settle for itself how dates compare and what happens on a tie.

The missing piece is a small contract that says what these records already have in common. I want an interface, IDatedRecord, with read-only Id, Date and Notes, and the three classes declaring it. The existing public properties satisfy it as they stand, so no property has to be touched and existing code that builds or reads these objects keeps working. The to-do editor, for example, creates a new TodoDto with Date set to DateTime.Now through an object initializer, and that stays valid because the setter on the class is still there.

A shared base class would be the other obvious route, since it would also fold the repeated properties into one place. I don't want it here. Moving Id, Date and Notes to a base type changes where reflection finds them, and Json.NET writes derived members before base ones, so the order of keys could shift. The harvest, inspection and to-do shapes are also a wire format first, and it is easier to check them when each class spells out its own keys. An interface gives the common view without disturbing any of that.

Serialization is the main thing to be careful about. The header comment says ToFormData keys its parts by property name, so any new public property on a record would probably turn up in the form data, and Json.NET would write it out as well. That rules out conveniences such as a kind or title property on the classes. The interface therefore names only members that already exist. I also leave it free of Json attributes, because Json.NET looks at implemented interfaces when it searches for attributes, and a stray one there could override what a class intends.

I considered adding something that tells a caller which kind of record it holds. It isn't needed: the elements are still the original objects, so a row template or an `is TodoDto` test answers that already, and only where the difference matters. The interface comment should say that Id is unique only within one kind, since a harvest and a to-do may well both have id 5 and a merged list makes that confusion possible for the first time.

With the contract in place, the merge itself is short and belongs next to it, in a static class RecordTimeline. NewestFirst takes any number of sequences and returns one list. Because IEnumerable is covariant for reference types, a List of TodoDto and a List of HoneyHarvestDto can be passed side by side with no conversion. Code that holds link objects around the records passes the nested records instead.

Date comparison has one trap. Comparing two DateTime values looks only at their ticks and ignores whether they are local or UTC. A to-do just created in the editor holds local time from DateTime.Now, while records read from JSON go through the epoch converter, which may well produce UTC; that still has to be checked. Ordering by Date.ToUniversalTime() gives the right answer in either case, because a value that is already UTC passes through unchanged and a local one is shifted to the same scale.

Take a device two hours ahead of UTC, a harvest dated 10 May 08:00 UTC and a to-do dated 10 May 09:00 local. On raw ticks the to-do looks an hour newer. As instants it is 07:00 UTC, an hour older, so NewestFirst puts the harvest first and the to-do second. Under the present declarations the same two objects can't be ordered at all without casting each one. The conversion is used only for comparing; the records keep their own Date values, so nothing is altered before a later save.

For the limited period I want a half-open window: NewestFirstBetween includes a record dated exactly at start and excludes one dated exactly at end. With start at 1 May 00:00 and end at 1 June 00:00, a record at 1 May 00:00 is in and one at 1 June 00:00 is not, so the following month can start at that same value without showing the record twice. Both bounds go through the same conversion as the records. A bound with no stated kind is read as local time, which suits a value built from a calendar day.

Ties are likely, because several records may carry the same date. OrderByDescending is a stable sort, so records at the same instant keep the order in which they were passed in: if harvests come first in the call, they come first within the tie. That is predictable and leaves the choice with the caller. List.Sort gives no such promise, which is why I prefer Linq here even though it costs one more using directive.

A sequence that is null counts as having no records. A screen may have loaded to-dos but not inspections yet, and asking it to substitute an empty list would add noise for no gain. A null element inside a sequence is a different matter: it points to a broken record, so I let it fail rather than drop it silently. An end at or before start simply matches nothing and yields an empty list. To-dos planned for the future are dated later than anything already done, so they lead the list, which is what newest first means.

Tests should pin the ordering across all three types, the local-against-UTC case with a UTC date and its local equivalent shifted by an hour, the tie order, both edges of the window, and a null sequence next to a filled one. The returned elements should be the same instances that went in, so that a tapped row can be edited directly.

One more check guards the promise about the server: serialize one object of each record type and compare the set of keys with the JsonProperty names on its class, and do the same for the names of the form parts. Neither should gain an entry from the interface. The header comment also needs a sentence on the shared view and the merged list, since the file then holds slightly more than plain data shapes.

@@ -4,11 +4,13 @@
  * that the link types in EditDataDtos nest. JSON keys come from the JsonProperty names. Dates,
  * free text and enums go through the converters named on each property. The same objects can be
  * turned into form data by DtoExtensions.ToFormData, which keys parts by property name and skips
- * arrays other than byte arrays.
+ * arrays other than byte arrays. The harvest, inspection and to-do records share IDatedRecord, and
+ * RecordTimeline merges them into one list for display. Neither adds anything to what is sent.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms.Internals;
 using HiveServer.Client.Enums;
 using HiveServer.Client.Converters;
@@ -206,10 +208,29 @@
     }
 
     /// <summary>
+    /// What harvest, inspection and to-do records have in common, so that they can be listed
+    /// together. Name only members here that the records already send: a new public property on a
+    /// record would also end up in its JSON and form data. Json attributes stay on the classes,
+    /// since Json.NET also looks for them on implemented interfaces.
+    /// </summary>
+    public interface IDatedRecord
+    {
+        /// <summary>
+        /// Identifies a record among those of its own type only. A harvest and a to-do may have
+        /// the same Id.
+        /// </summary>
+        long Id { get; }
+
+        DateTime Date { get; }
+
+        string Notes { get; }
+    }
+
+    /// <summary>
     /// Harvest record nested by HiveHoneyHarvestDto. Its Weight is optional.
     /// </summary>
     [Xamarin.Forms.Internals.PreserveAttribute(AllMembers = true)]
-    public class HoneyHarvestDto
+    public class HoneyHarvestDto : IDatedRecord
     {
         [JsonProperty("id")]
         public long Id { get; set; }
@@ -238,7 +259,7 @@
     }
 
     [Xamarin.Forms.Internals.PreserveAttribute(AllMembers = true)]
-    public class InspectionDto
+    public class InspectionDto : IDatedRecord
     {
         [JsonProperty("id")]
         public long Id { get; set; }
@@ -311,7 +332,7 @@
     /// To-do record nested by HiveTodo, with the same date and notes handling as the harvest.
     /// </summary>
     [Xamarin.Forms.Internals.PreserveAttribute(AllMembers = true)]
-    public class TodoDto
+    public class TodoDto : IDatedRecord
     {
         [JsonProperty("id")]
         public long Id { get; set; }
@@ -324,4 +345,63 @@
         [JsonConverter(typeof(StringValueConverter))]
         public string Notes { get; set; }
     }
+
+    /// <summary>
+    /// Merges records of different types into one list, newest first. The lists hold the same
+    /// instances that were passed in, with their dates untouched.
+    /// </summary>
+    public static class RecordTimeline
+    {
+        /// <summary>
+        /// Returns all records of the given sequences, newest first. Records with the same date
+        /// keep the order in which they were passed. A null sequence counts as empty, so a type
+        /// that has not been loaded yet needs no placeholder.
+        /// </summary>
+        public static List<IDatedRecord> NewestFirst(params IEnumerable<IDatedRecord>[] sources)
+        {
+            return Order(Collect(sources));
+        }
+
+        /// <summary>
+        /// Like NewestFirst, but only with records dated from start up to, and not including, end.
+        /// Adjoining periods can therefore share a bound without repeating a record. Bounds of
+        /// unspecified kind are taken as local time.
+        /// </summary>
+        public static List<IDatedRecord> NewestFirstBetween(
+            DateTime start,
+            DateTime end,
+            params IEnumerable<IDatedRecord>[] sources)
+        {
+            DateTime startInstant = start.ToUniversalTime();
+            DateTime endInstant = end.ToUniversalTime();
+
+            return Order(Collect(sources).Where(record =>
+            {
+                DateTime instant = GetInstant(record);
+                return instant >= startInstant && instant < endInstant;
+            }));
+        }
+
+        private static IEnumerable<IDatedRecord> Collect(IEnumerable<IDatedRecord>[] sources)
+        {
+            return sources
+                .Where(source => source != null)
+                .SelectMany(source => source);
+        }
+
+        private static List<IDatedRecord> Order(IEnumerable<IDatedRecord> records)
+        {
+            // OrderByDescending is stable, which keeps records of the same date in passing order.
+            return records.OrderByDescending(GetInstant).ToList();
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores the kind, so local and UTC dates are brought to one scale
+        /// before they are compared.
+        /// </summary>
+        private static DateTime GetInstant(IDatedRecord record)
+        {
+            return record.Date.ToUniversalTime();
+        }
+    }
 }
